Validating a goods exchange bill stops at the first error in the outgoing grid, so a problem in the incoming grid stays hidden until the outgoing grid is clean. A user with a mistake on each side has to save, fix, save again and fix again. We want a way to ask the validator for the first error of each grid in one pass, outgoing first, each still tagged with its own row and grid. It must be opt-in: anyone who does not ask for it keeps getting exactly today's single error.

A goods exchange bill has two grids that a user fills in side by side, and the validator treats them as one long sequence. Validate walks DetailsOut first, and only when nothing there has failed does it reach the test on DetailsIn. The comment above that test says as much: the incoming list is checked only after every outgoing row passed. Whatever is wrong on the incoming side is therefore unknown to the user until the outgoing side is fully repaired.

The cause is structural rather than a wrong condition. Both grids are checked inside one method, and a failure leaves through a plain return. A return in the outgoing part ends the whole method, so there is no point at which an outgoing error can be held while the incoming grid gets its turn. Any solution has to create that point first.

Take a bill where DetailsOut is an empty list and DetailsIn is null. Today the test on DetailsOut.Count is true, the outgoing error for row 1 goes back, and the null incoming list is never looked at. The caller gets one result. With the new option on, the outgoing error is kept, the incoming check finds its list null and reports against row 1 as well, and the caller gets two results, outgoing first. With the option off, the same bill still gives the one outgoing result.

Now take a bill whose outgoing rows all pass and whose first incoming row fails the product check. Today that gives the one incoming error. Under the new code the outgoing check yields null, the incoming check yields that error, and it is handed back as it is, whichever way the option is set. The option only matters when the outgoing side has failed.

The way in is to give each grid its own private method, CheckDetailsOut and CheckDetailsIn, and to let Validate decide what to do with the two answers. Each method keeps the convention the class already has: null for a clean list, otherwise the result of the first failure. The row checks themselves keep their order and their content, because only the boundary around each grid moves. The existing blocks also sit at a depth that suits a method body, so nothing has to be reshuffled.

I considered going further and collecting one error for every failing row. That is tempting, but the row checks leave by return, the product check being one example, so each of those exits would have to become something that records and continues. That is a far larger rewrite of code that does its job, and it would probably produce long lists that repeat one mistake. The hidden grid is the real gap, and one error per grid closes it.

I also considered simply always reporting both. That changes what existing callers receive. The bill input class names this validator in its attribute, and a test builds the validator with only the product validator assigned and expects exactly one result. A second entry appearing unasked could break such expectations, so the new behaviour has to be requested.

For the request itself, a public bool property called ReportBothGrids fits how this class is configured: its collaborators are also properties set from outside after construction. It defaults to false, so the constructor signature and every existing initializer keep working. The price is that the setting lives on the instance. If an instance is shared between requests, turning it on affects all of them, so whoever enables it has to check how the instance is obtained.

When both grids fail, I copy the outgoing result into a new list and append the incoming one. Appending straight onto the outgoing list would be shorter, but that list can come from the product validator's chain of calls, and I would rather not alter a list that something else may hold. When only one grid fails there is nothing to combine, and its own list is returned directly, which keeps the default path free of extra copies.

I test the two answers against null instead of calling HasError again. Each grid method returns null only at its end, when all rows have passed, so null is already the precise signal. It also means the final outcome for a clean bill stays null, which the method's summary promises, and a target of another type still gets its early null before either grid is touched.

The tax limit needs a small move. It is a local variable of Validate today, set to 100, and once the row checks live in two methods neither of them would see it. Making it a private constant under the same name, _billRateMax, gives both methods the one value without touching the places that compare against it. The value stays 100 and the bound stays exclusive, as its comment says.

There is one consequence to accept in the new mode. The incoming rows are checked even though the bill is already known to be invalid, so their lookups run where they did not before. That is the point of the option, but it costs something on large bills. If a check on an incoming row throws rather than reporting an error, the outgoing error that was being held is lost with it. With the option off neither applies, since Validate returns before CheckDetailsIn is called.

Several comments would become untrue and have to follow the code. The header speaks of at most one error, the summary of Validate says it returns the first error only, the incoming part says it runs only after a clean outgoing list, and the product check there says a failure ends validation for the whole bill. The closing remark that null means both lists passed is now right only for Validate, so in the incoming method it should speak of the incoming list alone.

Tests should pin both modes on the same inputs. With the option off, a bill with two empty grids gives a single outgoing result. With it on, the same bill gives exactly two, outgoing then incoming, both on row 1 and told apart by their grid tag. Two more cases are worth having with the option on: a bill failing only in the outgoing grid and one failing only in the incoming grid, each giving one result. A fully clean bill should give null in both modes, which guards against an empty list creeping in as the answer.

@@ -1,7 +1,8 @@
 /*
  * Validates the detail rows of a goods exchange bill, which carries an outgoing list (DetailsOut)
- * and an incoming list (DetailsIn), and returns at most one error, tagged with its one-based row
- * and the grid it belongs to. Each row goes first through the product, warehouse and bin validator
+ * and an incoming list (DetailsIn), and returns the first error found, tagged with its one-based
+ * row and the grid it belongs to. With ReportBothGrids set it returns the first error of each grid,
+ * so at most two. Each row goes first through the product, warehouse and bin validator
  * properties. It then goes through CommonAppValidator checks for units, serial numbers and free
  * items, which take the stored database context factory. Last come field checks on quantity,
  * prices, discount, tax, amounts and double-unit data, whose strictness depends on
@@ -57,6 +58,18 @@
         public IDbContextFactory _dbConnectionFactory;
 
         /// <summary>
+        /// Upper bound for the tax rate in both grids, exclusive: a tax of 100 is already rejected.
+        /// </summary>
+        private const int _billRateMax = 100;
+
+        /// <summary>
+        /// When true, the incoming grid is checked even if the outgoing grid has failed, and
+        /// Validate returns the first error of each grid, outgoing first. When false, which is the
+        /// default, an outgoing error is returned alone and the incoming grid is not checked.
+        /// </summary>
+        public bool ReportBothGrids { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SaleGoodsExchangeBillDetailValidator(IDbContextFactory dbConnectionFactory)
@@ -67,15 +80,14 @@
         }
 
         /// <summary>
-        /// Returns the first error only, tagged with its row and grid (out or in), or null when
-        /// every row passes or the target is not a SaleGoodsExchangeBillInput. All outgoing rows
-        /// are checked before any incoming row, so an incoming error is only reported once the
-        /// outgoing list is clean.
+        /// Returns the first error, tagged with its row and grid (out or in), or null when every
+        /// row passes or the target is not a SaleGoodsExchangeBillInput. The outgoing grid is
+        /// checked before the incoming one. By default an incoming error is only reported once
+        /// the outgoing list is clean; with ReportBothGrids set, the first error of each grid is
+        /// returned, the outgoing one first.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
-            // Upper bound for the tax rate, exclusive: a tax of 100 is already rejected.
-            int _billRateMax = 100;
             // The as cast also gives null for a null target, so a null target takes the same early
             // null return as a target of the wrong type.
             var info = target as SaleGoodsExchangeBillInput;
@@ -84,6 +96,40 @@
                 // A target of another type yields null, which callers read as no errors.
                 return null;
             }
+
+            var errorsOut = CheckDetailsOut(info);
+            // Without the option, an outgoing error ends validation before any incoming row is
+            // looked at.
+            if (errorsOut != null && !ReportBothGrids)
+            {
+                return errorsOut;
+            }
+
+            var errorsIn = CheckDetailsIn(info);
+            // When at most one grid failed there is nothing to combine, so its result goes back as
+            // it is. Null from both means both lists passed every check.
+            if (errorsOut == null)
+            {
+                return errorsIn;
+            }
+            if (errorsIn == null)
+            {
+                return errorsOut;
+            }
+
+            // Both grids failed: the errors are copied into a new list, so neither grid's own
+            // result is altered.
+            var errors = new List<ValidationResult>(errorsOut);
+            errors.AddRange(errorsIn);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the outgoing list and returns its first error, tagged with the row and the
+        /// outgoing grid, or null when every outgoing row passes.
+        /// </summary>
+        private List<ValidationResult> CheckDetailsOut(SaleGoodsExchangeBillInput info)
+        {
             // An empty outgoing list is reported against row 1 because there is no real row to
             // point at.
             if (info.DetailsOut == null || info.DetailsOut.Count == 0)
@@ -362,8 +408,18 @@
                     }
                 }
             }
-            // The incoming list is checked only after every outgoing row passed; an empty list is
-            // again reported against row 1.
+            // Null means the outgoing list passed every check.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the incoming list and returns its first error, tagged with the row and the
+        /// incoming grid, or null when every incoming row passes. It does not depend on the
+        /// outcome of the outgoing list; Validate decides whether it runs.
+        /// </summary>
+        private List<ValidationResult> CheckDetailsIn(SaleGoodsExchangeBillInput info)
+        {
+            // As on the outgoing side, an empty list is reported against row 1.
             if (info.DetailsIn == null || info.DetailsIn.Count == 0)
             {
                 // The 入库 tag places this message in the incoming grid, separate from any
@@ -391,8 +447,8 @@
                                 , 0
                                 )
                                 .WithGridClassify(DetailClassify.入库);
-                    // As on the outgoing side, the first product failure ends validation for the
-                    // whole bill.
+                    // As on the outgoing side, the first product failure ends validation for this
+                    // grid.
                     if (pTypeResult.HasError())
                         return pTypeResult;
 
@@ -598,7 +654,7 @@
                 }
 
             }
-            // Null means both lists passed every check.
+            // Null means the incoming list passed every check.
             return null;
         }
     }
